Once the scene view moves away from the view recorded when the helper was created, the helper counts as misaligned for good. Only bringing the view back to almost exactly the old matrix clears it. There is no way to accept the current view as the new reference. The UI also cannot tell when a helper becomes misaligned or aligned again, so it cannot show or clear a warning at the right moment. Users need to re-anchor a helper to a chosen view and to be told whenever its misaligned state flips.

Today `HelperNew` stores `_originalViewMatrix` once, in the constructor, from `_scene.ViewMatrix`. `Missaligned` compares the live view matrix against it with `isAlmostEqual`. The constructor comment says outright that nothing updates the reference afterwards. So the first time the user rotates the view, every helper becomes misaligned. It stays that way until the view lands back on the recorded matrix, which in practice never happens by hand. `ViewChanged` then calls `Update` on every view change while the helper is editable and the lock is on, because `Missaligned` never goes back to false.

Two things are missing. The first is a way to say "this view is now the reference". The second is a way for the UI to learn that the misaligned state has changed. Polling `Missaligned` from outside is possible, but nothing tells the UI when to poll. The scene's own view-changed event fires on every camera move, even when the state does not flip. Both needs come from the same design gap: the alignment reference is frozen and silent. So I treat them as one feature.

For re-anchoring I add a public `Realign()` that takes the current scene view, and an overload `Realign(Matrix4 viewMatrix)` for callers that want to anchor to a stored or computed view. The overload rejects matrices that are `isNaN_Or_Infinity` or `isZero`. That is part of the guard `ApplyTransformationToToothPartAxes` already uses, and a zero or NaN reference would make `Missaligned` meaningless. It does not reject the identity matrix. An identity view is a legitimate view, unlike an identity transform, which is just a no-op. After storing the new reference it reports any state change and calls `Update`, matching how the `Editable` and `MissalignLock` setters end in `Update`. I also expose the reference read-only as `OriginalViewMatrix`, so a caller can save it and later hand it back to `Realign`.

I considered resetting the reference automatically inside `ViewChanged`, for example whenever the helper is not editable. That would quietly change what `Missaligned` means for derived classes such as the vertical plane helper. Its `Update` override probably reads the misaligned state. An explicit call keeps today's behaviour for every caller that does nothing new.

For notification I add an event `MissalignedChanged` of type `Action<HelperNew, bool>`, carrying the new value. A private `NotifyMissalignedChanged` reads `Missaligned` and compares it with a remembered `_lastMissaligned`. If they differ, it stores the new value and raises the event through a local copy of the delegate. `ViewChanged` calls it before its existing refresh condition, so listeners hear about every flip whatever `Editable` or `MissalignLock` say. The refresh condition itself stays exactly as it is. `Realign` calls it too, because re-anchoring is the other way the state can flip.

The class is `[Serializable]`, so the event's backing field must not be serialized. Otherwise it would drag UI subscribers into the stream or fail on non-serializable targets. I mark it `[field: NonSerialized]`. `_lastMissaligned` is `[NonSerialized]` as well: it is transient bookkeeping, not helper state. After deserialization it starts as false. If the restored reference differs from the current view, the first view change reports `true`, which is the honest answer. `HelperDeserialized` needs no change for this. Subscribers have to attach again after a restore, and the doc comment says so. `Action` lives in `System`, which is already imported.

In `Dispose` I set the event to null after unsubscribing from the scene, so a disposed helper does not keep listeners alive. It also cannot call them if a late view change slips through. This sits inside the existing try block, so the `_disposed` guard in the finally block still covers it.

An example shows the difference. A helper is created with view V0. The user rotates to V1: `Missaligned` is true, and with the helper editable and locked, `Update` runs on this and every later move. Rotating on to V2 changes nothing; it is still misaligned. Under the new code, the move to V1 also raises `MissalignedChanged` with true, while the move to V2 raises nothing, because the state did not flip. Calling `Realign()` at V2 stores V2 as the reference. `Missaligned` becomes false, the event fires with false, and `Update` runs once. Further moves away from V2 start the cycle again. `Realign` with a NaN matrix leaves the reference at V2 and raises nothing.

The constructor comment claiming nothing updates the reference becomes false, so I reword it to point at `Realign`. The `ViewChanged` doc comment gains a note that it reports state changes first. No existing member changes signature. The derived plane helper's overrides of `Initialize`, `Update` and `ApplyTransformationToToothPartAxes` compile and behave as before.

Tests should cover several cases. A fresh helper reports not misaligned, and no event fires when the view is unchanged. Moving the view raises the event exactly once with true, and further moves raise nothing. `Realign()` clears `Missaligned` and raises false. `Realign` with a zero or NaN matrix leaves `OriginalViewMatrix` untouched. `OriginalViewMatrix` round-trips through `Realign(Matrix4)`. Finally, after `Dispose` no handler is called.

@@ -28,6 +28,20 @@
         /// Defaults to true, so view-change refreshes are on unless turned off.
         /// </summary>
         private bool _missalignLock = true;
+        /// <summary>
+        /// Misalignment state seen at the last notification. Not serialized, so a restored helper
+        /// reports its first change against an aligned state.
+        /// </summary>
+        [NonSerialized]
+        private bool _lastMissaligned;
+
+        /// <summary>
+        /// Raised with the new value whenever Missaligned flips, either because the view moved or
+        /// because the helper was realigned. Not serialized, so subscribers must attach again after
+        /// deserialization.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<HelperNew, bool> MissalignedChanged;
 
         public virtual List<ViewerObject> AllMyHelperViewerObjects
         {
@@ -43,8 +57,8 @@
         public HelperNew(Scene scene, Vec3 location) : base(scene)
         {
             _scene = scene;
-            // The view matrix at creation is the reference for Missaligned; nothing here updates
-            // it afterwards.
+            // The view matrix at creation is the reference for Missaligned until Realign replaces
+            // it.
             _originalViewMatrix = _scene.ViewMatrix;
             _orientationMatrix = Matrix4.Identity;
             _markers = new List<Marker>();
@@ -54,10 +68,26 @@
         }
 
         /// <summary>
-        /// Refreshes only when the helper is editable, the lock is on and the view has moved from
-        /// the recorded matrix.
+        /// Reports a change of Missaligned first, then refreshes only when the helper is editable,
+        /// the lock is on and the view has moved from the recorded matrix.
         /// </summary>
-        private void ViewChanged(Viewer viewer) { if (Editable && MissalignLock && Missaligned) { Update(); } }
+        private void ViewChanged(Viewer viewer)
+        {
+            NotifyMissalignedChanged();
+            if (Editable && MissalignLock && Missaligned) { Update(); }
+        }
+
+        /// <summary>
+        /// Raises MissalignedChanged when Missaligned differs from the last reported value.
+        /// </summary>
+        private void NotifyMissalignedChanged()
+        {
+            bool missaligned = Missaligned;
+            if (missaligned == _lastMissaligned) { return; }
+            _lastMissaligned = missaligned;
+            Action<HelperNew, bool> handler = MissalignedChanged;
+            if (handler != null) { handler(this, missaligned); }
+        }
 
         protected virtual void Initialize() { }
 
@@ -86,6 +116,7 @@
                 { foreach (var x in _markers) { x.Dispose(); } }
                 if (_scene != null)
                 { _scene.OnViewerDrawingViewChanged -= new OnViewerDrawingViewChangedEvent(ViewChanged); }
+                MissalignedChanged = null;
                 base.Dispose(disposing);
             }
             finally { _disposed = true; }
@@ -98,6 +129,28 @@
         public virtual bool Editable { get { return _editable; } set { _editable = value; Update(); } }
         public virtual bool MissalignLock { get { return _missalignLock; } set { _missalignLock = value; Update(); } }
         public bool Missaligned { get { return !_scene.ViewMatrix.isAlmostEqual(_originalViewMatrix); } }
+
+        /// <summary>
+        /// The view matrix that Missaligned compares against.
+        /// </summary>
+        public Matrix4 OriginalViewMatrix { get { return _originalViewMatrix; } }
+
+        /// <summary>
+        /// Takes the current scene view as the new reference, so Missaligned becomes false.
+        /// </summary>
+        public void Realign() { Realign(_scene.ViewMatrix); }
+
+        /// <summary>
+        /// Takes the given view matrix as the new reference. NaN, infinite and zero matrices are
+        /// ignored. Listeners are told if Missaligned changes, and Update runs afterwards.
+        /// </summary>
+        public void Realign(Matrix4 viewMatrix)
+        {
+            if (viewMatrix.isNaN_Or_Infinity || viewMatrix.isZero) { return; }
+            _originalViewMatrix = viewMatrix;
+            NotifyMissalignedChanged();
+            Update();
+        }
 
         public virtual void Update() { }
 
